The test form fills two sample line items and an invoice, reads dozens of derived amounts into local variables and then throws them away. When the form is opened it shows an empty window, so the only way to see whether the discount, tax, withholding and invoice total calculations came out right is to set breakpoints and inspect locals in a debugger. The form should show the key line-item amounts and all invoice totals when it opens. Anyone can then run it and check the arithmetic by eye.

Right now the Load handler builds `st` and `st2`, then reads thirty-odd properties of `st2` into `tst` through `tst35` and `test36`. It puts both items into a `Fatura` with `FaturaTipi` "SF" and reads ten invoice totals into `tstt` through `tstt10`. None of these values leaves the method. `InitializeComponent` only sets the window's scaling, name and title, sizes it to 800 by 450 and wires the Load handler. The result is a blank form, and the header comment even says the computed values are kept only in local variables. The form exists to exercise the calculation properties, but it gives no feedback unless someone is stepping through it in a debugger.

What I want is for the form to show its results. The least intrusive way that fits the file's designer style is one read-only, multiline text box that fills the client area. Its lines are set at the end of the Load handler. That keeps all existing locals exactly as they are, so whoever uses the debugger today can still do so. The reads happen in the same order, so any side effects or exceptions in the property getters occur just as before. The display is extra output after the last read, `f.GenelToplam`.

I considered showing each value in a `MessageBox`, but with dozens of values that is unusable. I also considered a `DataGridView` or property grid bound to the objects, but binding would reflect over `StokHareketleri` and `Fatura` and could evaluate getters in a different order or more often than the handler does. A plain text box with one "Name: value" line per amount is explicit, needs nothing beyond `System.Windows.Forms`, and is easy to copy from when comparing against a hand calculation.

I don't want to dump all thirty-six line-item reads, because many of them are repeats or secondary. `tst22` and `tst23` repeat `tst` and `tst2`, and `test36` repeats `tst34`. So for `st2` I show the figures a person checks first: the net unit price (`tst`), the discounted amount and the discount (`tst4`, `tst5`), the VAT base and VAT (`tst21`, `tst24`), the ÖTV amount (`tst32`), the withholding (`tst34`), the VAT to collect (`tst33`) and `Tutar` (`tst35`). For the invoice I show all ten totals, since the invoice is the end result. A header line separates the two groups: "Kalem (st2)" and "Fatura (SF)".

Values are joined with string concatenation, so each decimal goes through its default `ToString()` under the current culture. I deliberately don't apply a format like "N2", because rounding for display would hide exactly the kind of extra-digit or rounding error this form is meant to reveal. Under a Turkish culture the separator will be a comma. That is expected, and it doesn't affect the computation.

On the form side, the text box is created in `InitializeComponent` before `SuspendLayout`, as the designer would do. It gets `Dock` Fill, `Multiline`, `ReadOnly`, vertical scroll bars and a monospace font, and is added to `Controls` before `ResumeLayout(false)`. Because it lives in `Controls`, the base `Form.Dispose` releases it. `Dispose(bool)` therefore needs no change, and the `components` container stays null as its comment says. The client size and the Load wiring stay the same.

As for inputs: with the current sample data (`st2` at `Miktar` 2, `Fiyat` 100, discounts 10 and 15, `Kdv` 18, withholding 2/10), opening the form today shows an empty grey 800 by 450 window. With the new lines, the same window shows a "Kalem (st2)" block of nine lines, such as "KdvTutari: " followed by whatever `st2.KdvTutari` returns. It then shows a "Fatura (SF)" block of ten lines ending in "GenelToplam: " plus the invoice grand total. If someone changes `st.Iskonto1` to 0, the next launch shows a different `AltIskonto`, `ToplamIskonto` and `GenelToplam` without any debugger.

Two comments need updating: the file header, which claims the values stay only in locals, and the `InitializeComponent` summary, which now also sets up the result box. A manual check should confirm three things. The text box shows exactly nineteen value lines plus two headers. It is read-only and scrolls when the window is shrunk. Each displayed value matches the corresponding local when a breakpoint is placed after `tstt10`.

@@ -3,7 +3,8 @@
  * quantities, prices, discounts and tax rates. It then reads many of the derived amounts from the
  * second item, puts both items into a Fatura and reads the invoice totals. The constructor must
  * call InitializeComponent, because that is where the Load handler is attached. All computed
- * values are kept only in local variables.
+ * values are kept in local variables, and the main line-item amounts and all invoice totals are
+ * also written to a read-only text box that fills the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// stays null and Dispose has to check for that.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Read-only box that shows the computed amounts after Load, one "Name: value" per line.
+        /// </summary>
+        private TextBox sonucKutusu;
 
         public TestFormu()
         {
@@ -112,6 +118,31 @@
             decimal tstt8 = f.Toplam;
             decimal tstt9 = f.ToplamIskonto;
             decimal tstt10 = f.GenelToplam;
+
+            sonucKutusu.Lines = new string[]
+            {
+                "Kalem (st2)",
+                "KdvsizBirimFiyat: " + tst,
+                "IndirimliTutar: " + tst4,
+                "IndirimTutari: " + tst5,
+                "KdvMatrahi: " + tst21,
+                "KdvTutari: " + tst24,
+                "OtvTutari: " + tst32,
+                "TevkifatTutari: " + tst34,
+                "TahsilEdilecekKdv: " + tst33,
+                "Tutar: " + tst35,
+                "Fatura (SF)",
+                "AltIskonto: " + tstt,
+                "AraToplam: " + tstt2,
+                "HesaplananKdv: " + tstt3,
+                "OdenecekKdv: " + tstt4,
+                "OivTutari: " + tstt5,
+                "OtvTutari: " + tstt6,
+                "TevkifatTutari: " + tstt7,
+                "Toplam: " + tstt8,
+                "ToplamIskonto: " + tstt9,
+                "GenelToplam: " + tstt10
+            };
         }
 
         /// <summary>
@@ -128,17 +159,27 @@
         }
 
         /// <summary>
-        /// Sets up a client area of 800 by 450, scaled by font. Layout is suspended while
-        /// properties are set and resumed without forcing an immediate layout pass.
+        /// Sets up a client area of 800 by 450, scaled by font, filled by the read-only result
+        /// box. Layout is suspended while properties are set and resumed without forcing an
+        /// immediate layout pass.
         /// </summary>
         private void InitializeComponent()
         {
+            this.sonucKutusu = new TextBox();
             this.SuspendLayout();
+            this.sonucKutusu.Dock = DockStyle.Fill;
+            this.sonucKutusu.Multiline = true;
+            this.sonucKutusu.ReadOnly = true;
+            this.sonucKutusu.ScrollBars = ScrollBars.Vertical;
+            this.sonucKutusu.Font = new Font(FontFamily.GenericMonospace, 9F);
+            this.sonucKutusu.Name = "sonucKutusu";
+            this.sonucKutusu.TabIndex = 0;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Name = "TestFormu";
             this.Text = "TestFormu";
+            this.Controls.Add(this.sonucKutusu);
             this.Load += new EventHandler(this.TestFormu_Load);
             this.ResumeLayout(false);
         }
